An owner that follows its appointment control through AppointmentControlProvider hears when a control arrives and when that control's properties change, but never when the control goes away. If the attached property is cleared, the owner gets no call and can keep text, images or other state taken from an appointment it no longer belongs to. Owners should be able to ask to be told about each control that leaves, whether it is cleared or replaced, and to receive that control. On a replacement this must come before the new control is announced. Owners that do not ask must see no difference.

The provider stores the control that the owner currently sees and reacts whenever the stored value changes. In OnAppointmentControlChanged it first detaches the weak handler from the previous control, then returns early if the new value is null, and otherwise calls onAppointmentControlLoaded. The early return is deliberate: its comment says owners must never receive a null control. The side effect is that clearing the property is silent. The provider knows the control has gone and tidies up its own subscription, but the owner that filled itself from that control is not told.

Take an owner whose control goes from null to A and then back to null. Today the loaded callback runs once with A, and the second change only detaches the handler. Whatever the owner copied from A stays where it is. With the new callback supplied, the same sequence gives loaded with A and then unloaded with A. For a change from A straight to B, today there is a single loaded call with B; afterwards there is unloaded with A followed by loaded with B.

One alternative is to drop the early return and pass null to the loaded callback. That breaks a promise the code makes in writing, and the presenters, which pass callbacks such as x => Update(x), would probably dereference the null. Another is for each owner to watch the attached property itself, but that duplicates the tracking this class exists to do, and the order relative to the provider's own reaction would depend on who subscribed first. A separate callback carrying the outgoing control keeps the null promise and leaves the ordering in one place.

I make the callback the last constructor parameter, with a default of null. The presenters construct the provider with the owner, a loaded callback and a property callback, so those calls still compile and do exactly what they do now. A second constructor would achieve the same, but it would only repeat the parameter list for one extra argument. The invocation has to check for null, since most owners will probably leave it out at first.

The existing detach condition requires both a previous control and a live handler. I do not want the notification tied to the handler, because the loaded callback runs before the provider subscribes. If that callback throws, a control can be stored and already announced without any handler. So the new detach method runs for every previous control that is not null, the handler check stays around the unsubscription only, and the callback follows it. That pairs each announced control with a departure, which is easier to rely on than a rule with a hidden exception.

Order inside the detach step matters too. The handler is removed and the field is reset before the owner is called, so anything the owner does to the old control while cleaning up cannot come back through the property callback. By then the stored control is already the new one, or null, which is why the old control has to be passed as an argument. On a replacement an owner may clear itself and fill itself again straight away; that is a little redundant work, but I prefer it to a callback that fires only on clearing, because an owner holding something on the old control needs to release it in both cases.

Lifetime does not change. The new delegate is held by the provider next to the other two and is never attached to the control, so the weak subscription still keeps neither the provider nor the owner alive. The comment at the top of the class speaks of two callbacks and describes the replacement sequence, so it has to be brought up to date, and the comment on the early return should say that the departure has already been reported at that point.

Tests should pin down the call sequence with a recording owner. Setting A and clearing it should give loaded A, unloaded A, with no null argument anywhere. Swapping A for B should give unloaded A before loaded B. A property change made on A from inside the unloaded callback should not reach the property callback. Finally, a provider built with only three arguments should give the same calls as today through all of these steps.

@@ -1,10 +1,12 @@
 /*
  * Tracks which appointment control the owner currently sees through
- * AppointmentControlBase.AppointmentControlProperty and relays that control's events to two
+ * AppointmentControlBase.AppointmentControlProperty and relays that control's events to
  * callbacks supplied by the owner. When the property changes on the owner, the stored control is
- * replaced. The handler on the previous control is detached, the loaded callback receives the new
- * control, and the provider subscribes to the new control's property changes. Every later change
- * on that control reaches the second callback, so owners filter by property themselves.
+ * replaced. The handler on the previous control is detached and the optional unloaded callback
+ * receives that control. Then the loaded callback receives the new control, and the provider
+ * subscribes to the new control's property changes. Every later change on that control reaches
+ * the property callback, so owners filter by property themselves. When the property is cleared,
+ * only the detaching half of this sequence runs.
  */
 using DevExpress.Data.Utils;
 using DevExpress.Mvvm.Native;
@@ -17,6 +19,11 @@
         readonly TOwner owner;
         readonly Action<AppointmentControlBase> onAppointmentControlLoaded;
         readonly Action<AppointmentControlBase, DependencyPropertyChangedEventArgs> onAppointmentControlPropertyChanged;
+        /// <summary>
+        /// Receives each control that stops being the current one, or null when the owner did not
+        /// ask to be told.
+        /// </summary>
+        readonly Action<AppointmentControlBase> onAppointmentControlUnloaded;
 
         /// <summary>
         /// Weak subscription to the current control's DependencyPropertyChanged, or null when no
@@ -34,10 +41,16 @@
             set { NotifyPropertyChangedHelper.SetProperty(ref appointmentControl, value, null, OnAppointmentControlChanged); }
         }
 
-        public AppointmentControlProvider(TOwner owner, Action<AppointmentControlBase> onAppointmentControlLoaded, Action<AppointmentControlBase, DependencyPropertyChangedEventArgs> onAppointmentControlPropertyChanged) {
+        /// <summary>
+        /// Starts following the owner's appointment control. Pass onAppointmentControlUnloaded when
+        /// the owner keeps state taken from the control and has to drop it once the control is
+        /// cleared or replaced.
+        /// </summary>
+        public AppointmentControlProvider(TOwner owner, Action<AppointmentControlBase> onAppointmentControlLoaded, Action<AppointmentControlBase, DependencyPropertyChangedEventArgs> onAppointmentControlPropertyChanged, Action<AppointmentControlBase> onAppointmentControlUnloaded = null) {
             this.owner = owner;
             this.onAppointmentControlLoaded = onAppointmentControlLoaded;
             this.onAppointmentControlPropertyChanged = onAppointmentControlPropertyChanged;
+            this.onAppointmentControlUnloaded = onAppointmentControlUnloaded;
             this.owner.DependencyPropertyChanged += OnOwnerDependencyPropertyChanged;
         }
 
@@ -46,13 +59,23 @@
             this.AppointmentControl = (AppointmentControlBase)e.NewValue;
         }
 
-        void OnAppointmentControlChanged(AppointmentControlBase oldValue) {
-            if(oldValue != null && dependencyPropertyChangedHandler != null) {
-                oldValue.DependencyPropertyChanged -= dependencyPropertyChangedHandler.Handler;
+        void DetachAppointmentControl(AppointmentControlBase oldControl) {
+            if(dependencyPropertyChangedHandler != null) {
+                oldControl.DependencyPropertyChanged -= dependencyPropertyChangedHandler.Handler;
                 dependencyPropertyChangedHandler = null;
             }
+            // Runs after the handler is gone, so changes the owner makes to the old control while
+            // cleaning up are not relayed back to it.
+            if(onAppointmentControlUnloaded != null)
+                onAppointmentControlUnloaded(oldControl);
+        }
+
+        void OnAppointmentControlChanged(AppointmentControlBase oldValue) {
+            if(oldValue != null)
+                DetachAppointmentControl(oldValue);
             // When the property is cleared, no handler is attached and the loaded callback is
-            // skipped, so owners never receive a null control.
+            // skipped, so owners never receive a null control. The unloaded callback, if any, has
+            // already received the previous control.
             if(AppointmentControl == null) return;
             onAppointmentControlLoaded(AppointmentControl);
             // The lambdas route events to this instance, detach the handler from a given control,
